When a view is set to go on every sheet, the plan holds one row for it per sheet, and the wording shown before placing treats each of those rows as a separate view. One legend going on three sheets reads as three views in the headline and on the place button. In a clash message, the same view is counted as "other" views. A view refused on one sheet also counts as unable to go anywhere, even when other sheets take it. Count each view once, say when a view clashes on several sheets or is left off some, and keep today's wording for plans with one row per view.

The root of this is that a row in the plan is a placement, not a view. For most views the two are the same, but a row can be marked as belonging to an every-sheet view; the apply step already labels such rows "(every sheet)". Those rows probably share one ViewId and differ in their sheet. The texts here go from a number of rows straight to the word "view", so they are right only while each view has one row.

Headline shows it most clearly. It takes unplaced as plan.Rows.Count minus placed.Count and opens with Views(placed.Count). Suppose a legend called Keynotes is meant for A101 to A104, all existing sheets, and A101 already holds it. That gives four rows, three of them to place. The user reads "3 views go on 3 sheets. 1 view is not placed: see why at the top of the list." There is only one view, and it is placed. With views counted by ViewId the text becomes "1 view goes on 3 sheets. 1 view is left off at least one sheet: see why at the top of the list."

That second sentence is needed because counting distinct views alone would lose something. Once Keynotes counts as going, its refused row no longer belongs under "not placed", yet "Nothing else changes." would hide that a sheet was passed over. So I split the rows that are not placed into views with no placed row at all, which keep the present sentence, and views that go on some sheets but not others, which get their own wording. If both occur, they join into one sentence with a single pointer to the list. I say "at least one sheet" because one refused row is enough to land there, and "some sheets" would overstate it.

ConflictText has the same mistake in a form that misleads more. It names the first red row and calls the remaining conflicting.Count - 1 rows other moved views. If Keynotes clashes on three sheets with the reason "Overlaps the title block", the message is "Keynotes is red: overlaps the title block. 2 other moved views are red too. Move it again before you place." The user then looks for two views that do not exist. Simply dropping the repeats would hide that the view is red in more than one place, so the message says "Keynotes is red on 3 sheets: overlaps the title block. Move it again before you place." The reason quoted is still the first row's; the other sheets may have a different one, but listing them all would make a short warning long.

CannotGoAnywhere adds a ViewId as soon as one row starts with, for example, "Refused: already on sheet". For Keynotes that puts a view the run does place into the set of views no sheet will hold. The window reads this set directly, so the contradiction leaves this class. Taking out every id that has a row to place, after the loop, settles it whatever order the rows come in. Checking inside the loop would need the same set built first and gains nothing.

PlaceButton has to follow, or the button would offer "Place 3 views" under a headline speaking of one. I considered changing what plan.PlaceCount means instead, but the window compares it with the number of verified placements, and there a count per row is the right one. A small private count of distinct ViewIds keeps the change to wording.

The cost is that other texts still go by placements. The plan's own summary passes PlaceCount to Views, and the window's check after placing does too, so a report can still say three views where the button said one. Those are separate wordings built from numbers handed over elsewhere, and I would take them up on their own.

Tests should pin the Keynotes plan through the headline, the button and CannotGoAnywhere, and a clash on three sheets with and without a second red view. A plan mixing a wholly refused view with a partly placed one should show both halves of the sentence. Plans with one row per view should give exactly the present strings, including "Nothing else changes." and " other moved view is".

@@ -66,6 +66,10 @@
                     || r.Reason.StartsWith("Refused: larger than the placement area", StringComparison.Ordinal)
                     || r.Reason.StartsWith("Refused: already on sheet", StringComparison.Ordinal))
                     ids.Add(r.ViewId);
+
+            // A view for every sheet can be refused on one sheet and still go on another.
+            ids.ExceptWith(plan.Rows.Where(r => r.Status == PlacementStatus.Place)
+                .Select(r => r.ViewId));
             return ids;
         }
 
@@ -100,9 +104,13 @@
             var first = conflicting[0];
             var because = first.Conflict.Length == 0 ? string.Empty
                 : char.ToLowerInvariant(first.Conflict[0]) + first.Conflict.Substring(1);
-            var message = first.ViewName + " is red: " + because + ".";
-            if (conflicting.Count > 1)
-                message += " " + (conflicting.Count - 1) + (conflicting.Count == 2
+            // A view for every sheet can be red on several: that is still one view.
+            var redOn = conflicting.Where(r => r.ViewId == first.ViewId).Count();
+            var others = ViewCount(conflicting) - 1;
+            var message = first.ViewName + " is red"
+                + (redOn > 1 ? " on " + Sheets(redOn) : string.Empty) + ": " + because + ".";
+            if (others > 0)
+                message += " " + others + (others == 1
                     ? " other moved view is" : " other moved views are") + " red too.";
             return message + " Move it again before you place.";
         }
@@ -217,7 +225,11 @@
                 return "Nothing can be placed: see the reasons in the list.";
 
             var sheets = placed.Select(r => r.SheetNumber).Distinct(StringComparer.Ordinal).ToList();
-            var unplaced = plan.Rows.Count - placed.Count;
+            // Views, not rows: a view for every sheet has a row on each of them.
+            var going = new HashSet<long>(placed.Select(r => r.ViewId));
+            var left = plan.Rows.Where(r => r.Status != PlacementStatus.Place).ToList();
+            var unplaced = ViewCount(left.Where(r => !going.Contains(r.ViewId)));
+            var partly = ViewCount(left.Where(r => going.Contains(r.ViewId)));
             var fresh = placed.Where(r => r.NewSheet).Select(r => r.SheetNumber)
                 .Distinct(StringComparer.Ordinal).ToList();
             var where = sheets.Count == 1
@@ -225,9 +237,15 @@
                 : Sheets(sheets.Count) + (fresh.Count > 0
                     ? " (" + N(fresh.Count) + " new: " + string.Join(", ", fresh) + ")"
                     : string.Empty);
-            return Views(placed.Count) + (placed.Count == 1 ? " goes on " : " go on ") + where + "."
-                + (unplaced == 0 ? " Nothing else changes." : " " + Views(unplaced) + (unplaced == 1 ? " is" : " are")
-                    + " not placed: see why at the top of the list.");
+            var text = Views(going.Count) + (going.Count == 1 ? " goes on " : " go on ") + where + ".";
+            if (unplaced == 0 && partly == 0)
+                return text + " Nothing else changes.";
+            if (unplaced > 0)
+                text += " " + Views(unplaced) + (unplaced == 1 ? " is" : " are") + " not placed";
+            if (partly > 0)
+                text += (unplaced > 0 ? ", and " : " ") + Views(partly)
+                    + (partly == 1 ? " is" : " are") + " left off at least one sheet";
+            return text + ": see why at the top of the list.";
         }
 
         /// <summary>Each skipped or refused row as its name and its reason.</summary>
@@ -246,9 +264,17 @@
             return lines;
         }
 
+        /// <summary>How many different views the rows hold, however many sheets each is on.</summary>
+        private static int ViewCount(IEnumerable<PlacementRow> rows)
+        {
+            return rows.Select(r => r.ViewId).Distinct().Count();
+        }
+
         public static string PlaceButton(PlacementPlan plan)
         {
-            return plan != null && plan.CanApply ? "Place " + Views(plan.PlaceCount) : "Nothing to place";
+            return plan != null && plan.CanApply
+                ? "Place " + Views(ViewCount(plan.Rows.Where(r => r.Status == PlacementStatus.Place)))
+                : "Nothing to place";
         }
     }
 }
